The label render context treats its primary mask handle as if it spoke for the overlay mask too. If the primary handle is zero while the overlay exists, disposal leaks the overlay and Reset leaves its old placements behind. In the opposite case a zero overlay handle goes to native code. Each mask should be freed and cleared according to its own handle, with borrowed masks still never destroyed.

The context holds two native masks, labelGraphics and overlayLabelGraphics, but both DisposeGraphicses and Reset look only at labelGraphics before acting on the pair. That works as long as the two handles are always both valid or both zero. Nothing in these two methods guarantees it. The masks are separate native objects with separate handles, and a native creation call that fails probably reports it with a zero handle, so one can be missing while the other is fine. A large map, where the second allocation is the one that runs out of memory, is the likeliest way to get there.

Take labelGraphics equal to zero, overlayLabelGraphics equal to 0x5000 and disposeGraphics true. Today the condition in DisposeGraphicses is false, so GBDestroyMask is never called for 0x5000 and that native memory is lost. Reset skips it as well, so areas marked on the overlay stay marked. With each handle tested separately, disposal destroys 0x5000 and zeroes the field, and Reset clears it. Now reverse it: labelGraphics is 0x4000 and the overlay is zero. Today both GBDestroyMask and GBResetMask receive IntPtr.Zero after the primary has been handled, and whether the native side tolerates that is not something I want to depend on. Afterwards only 0x4000 is passed in either method.

I considered keeping a single condition and widening it to accept either handle, but that would fix the leak only by sending zero to native code more often. Refusing to construct a context with a missing mask is another possibility, yet it would give callers a new exception where they get an object today, and that is a separate decision. Checking each handle right where it is used is the smallest correction and changes nothing when both masks are present: the primary is still handled first, then the overlay.

Ownership has to stay exactly as it is. disposeGraphics now gates the whole of DisposeGraphicses through an early return, so masks that do not belong to the context are left untouched whatever their handles are. Reset does not consult that flag today and should not start to, because clearing a borrowed mask is already what it does. Zeroing each field straight after its own destroy call keeps a second disposal harmless, and a Reset after the masks are destroyed still does nothing. The comment in Reset speaks of a single handle, so it needs rewording. RenderedMap creates its context in a using statement, so any mask that disposal misses is missed on each such render.

A test should pin down the four combinations of zero and valid handles, for disposal and for Reset, counting which handles reach the native calls. It also needs a case with disposeGraphics false where no destroy call happens, and one where disposal runs twice and each mask is destroyed once. Since the native methods are called directly, this probably needs a stub native library or a count of live masks.

@@ -81,11 +81,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Destroys the masks this instance owns. Each handle is checked on its own, because one
+        /// mask can be missing while the other exists.
+        /// </summary>
         void DisposeGraphicses() {
-            // Both handles are set to zero after destruction, so a repeated call does nothing.
-            if (labelGraphics != IntPtr.Zero && disposeGraphics) {
+            if (!disposeGraphics) {
+                return;
+            }
+            // Each handle is set to zero after destruction, so a repeated call does nothing.
+            if (labelGraphics != IntPtr.Zero) {
                 NativeMethods2.GBDestroyMask(labelGraphics);
                 labelGraphics = IntPtr.Zero;
+            }
+            if (overlayLabelGraphics != IntPtr.Zero) {
                 NativeMethods2.GBDestroyMask(overlayLabelGraphics);
                 overlayLabelGraphics = IntPtr.Zero;
             }
@@ -109,9 +118,12 @@
         }
 
         internal override void Reset() {
-            // Skipped when the masks have already been destroyed and the handle is zero.
+            // A mask is skipped when its own handle is zero, either because it has already been
+            // destroyed or because it never existed. The other mask is still cleared.
             if (labelGraphics != IntPtr.Zero) {
                 NativeMethods2.GBResetMask(labelGraphics);
+            }
+            if (overlayLabelGraphics != IntPtr.Zero) {
                 NativeMethods2.GBResetMask(overlayLabelGraphics);
             }
         }
